Recycling in the sub road pool decides where a road goes back purely from its roadType, through a hard-coded switch. Putting a new kind of road into one of the sub arrays therefore means editing that switch as well. A road whose type has no case is silently dropped and never reused. A road placed in an array its type does not map to comes back into the wrong array.

Recycling should send a road back to the array it was taken from, whatever its type. Roads created outside the pool should be able to say where they belong. The type-based mapping should only be a fallback for roads the pool knows nothing about.

Today every getter in this pool (GetRandomDiv, GetRandomRoad, GetNarrowRoad, GetStraitRoad, GetFourPathRoad) picks an index into subRoadArray and calls GetRoad() on that entry. It returns the RoadInfo and keeps no record of where it came from. When the road scrolls off and comes back through Recycle, the pool has to rebuild that index from road.roadType. It does this with a switch of thirteen cases, each of which adds the road to a fixed slot's roadList.

The comment above Recycle already names the weakness. The mapping lives in code, so a new road type cannot be introduced by configuring the arrays alone. Two failure modes follow from the lines as written. First, a road whose roadType has no case is not added anywhere, because the switch has no default. Such a road is taken out of the pool once and never returns, so the pool slowly drains for that array. Second, the mapping is many-to-one and assumes a fixed layout. LEFT, FOUR_TWO and CITYCROSS all go to slot 1, and NARROW and BRIDGEBEGIN both go to slot 3. If a style's arrays are laid out differently, a road is returned to a list it was never drawn from.

The pool already knows the right answer at the moment it hands a road out, because it has just chosen the index. So I want the road's origin to drive recycling, as the comment asks. I can't add a field to RoadInfo from here, because that type belongs to the rest of the program and other code builds it. I keep a private Dictionary<RoadInfo,int> in the pool instead, keyed by the road instance. The System.Collections.Generic import the file already has covers it.

I route every hand-out through one private helper, TakeRoad(index). It calls subRoadArray[index].GetRoad() exactly as today, records the index for the returned road and returns it. The getters keep their selection logic untouched: the counters in ChooseRandomRoad and ChooseNarrowRoad, the Random.Range bounds and the enum cast in GetFourPathRoad all stay as they are. Only the final GetRoad call is swapped for TakeRoad. The helper skips recording when GetRoad yields null, because a null dictionary key would throw. A getter that returns null today still returns null.

Recycle then looks the road up first. If the pool handed it out, the entry is removed and the road goes back into that array's roadList. If the pool has no record, Recycle falls back to the old type mapping. That covers roads that were probably built and placed by the road setup code before any getter ran. I move that mapping into a private DefaultRecycleIndex(ROADTYPE), which returns the same slot numbers as the current switch and -1 for types it does not know. When the result is -1, Recycle returns without adding, which is what the switch does today for an unknown type. Roads without a tracked origin therefore behave exactly as before, including the out-of-range exception a style with fewer arrays would already hit for a bridge type.

An alternative would be to make the switch data-driven: a public table from ROADTYPE to slot that each style fills in. That still ties recycling to the type rather than the road, and it still breaks when one type appears in two arrays. Tracking the origin instance needs no configuration for anything drawn through the getters, so I keep the type table only as the fallback.

Roads built outside the pool still need a way to declare their home, or they depend on the fallback forever. I add a small public Adopt(road, index) that records an origin without handing anything out. The road setup code can call it when it seeds the first visible roads. Nothing calls it yet, so the existing setup keeps working through the fallback. I also add Forget(road) for a road that is destroyed rather than recycled, and ForgetAll() for a mode change that rebuilds the visible road. Without these, entries for destroyed objects would sit in the dictionary until the pool itself goes away. GameModeInfo already resets narrowCount on this component, so a reset hook of the same kind fits the existing usage.

Take a CITY-style pool with straitCount already at 4, where Random.Range(0,4) yields 3. The road comes from subRoadArray[3]. Suppose its roadType is NARROW. Today Recycle maps NARROW to slot 3, and after the change it also returns to 3 because the recorded origin is 3, so nothing differs. Now suppose a designer puts a road into subRoadArray[3] whose roadType has no case in the switch. Today that road is handed out once and lost when recycled, and slot 3 shrinks by one each time such a road is drawn. After the change it is recorded with origin 3 and returns to subRoadArray[3].roadList.

A second case is GetRandomDiv, which draws from index 0 or 1. If it draws a road from slot 1 whose type is DIVIDE, today's switch sends it to slot 2. Slot 1 then loses a road permanently and slot 2 gains one it never had. With origin tracking it goes back to slot 1. This is the one place a caller could notice a difference: roads no longer migrate between arrays when their type and their array disagree. That migration is exactly what the task wants gone.

Recycling the same road twice is worth checking. The first call finds the origin and removes the entry. A second call finds nothing and falls back to the type mapping, which adds it again just as the current code would on any second call. I don't change that, because double recycling is a caller bug that the current code does not guard against either.

Adopt stores whatever index it is given. An index past the end of subRoadArray surfaces at Recycle as the same ArgumentOutOfRangeException that a bad switch slot produces today, while a negative one is skipped silently, just like an unknown type. Adopting a road that is already tracked simply overwrites its origin, which is the behaviour the indexer gives.

I also rewrite the comment above Recycle. It currently says recycling is decided by roadType and must change, and after this it would be false. The new comment describes origin tracking with the type fallback.

Tests should pin down a few things. A road from any getter returns to the array it came from, even when its roadType would map elsewhere. A road whose type has no mapping and no recorded origin is still not added anywhere. An adopted road returns to its adopted slot. After Forget or ForgetAll, a road falls back to the type mapping. The getters' selection sequences, especially the straitCount and narrowCount progressions, must be unchanged for a fixed random seed.

@@ -14,6 +14,12 @@
 
 	public int straitCount=0;
 
+	/// <summary>
+	/// remembers which sub array each road handed out by this pool came from,
+	/// so Recycle can send it back there whatever its roadType is.
+	/// </summary>
+	private Dictionary<RoadInfo,int> roadOrigin=new Dictionary<RoadInfo,int>();
+
 	void Start () {
 	
 	}
@@ -25,14 +31,27 @@
 	//==========
 	//Get some road.
 	//=======
+	/// <summary>
+	/// take a road from the given sub array and remember where it came from.
+	/// </summary>
+	private RoadInfo TakeRoad(int index)
+	{
+		RoadInfo road=subRoadArray[index].GetRoad();
+		if(road!=null)
+		{
+			roadOrigin[road]=index;
+		}
+		return road;
+	}
+
 	public RoadInfo GetRandomDiv()
 	{
-		return subRoadArray[Random.Range(0,2)].GetRoad();
+		return TakeRoad(Random.Range(0,2));
 	}
 
 	public RoadInfo GetRandomRoad()
 	{
-		return subRoadArray[ChooseRandomRoad()].GetRoad();
+		return TakeRoad(ChooseRandomRoad());
 	}
 
 	private int ChooseRandomRoad()
@@ -71,7 +90,7 @@
 
 	public RoadInfo GetNarrowRoad()
 	{
-		return subRoadArray[ChooseNarrowRoad()].GetRoad();
+		return TakeRoad(ChooseNarrowRoad());
 	}
 
 	private int ChooseNarrowRoad()
@@ -101,12 +120,12 @@
 
 	public RoadInfo GetStraitRoad()
 	{
-		return subRoadArray[0].GetRoad();
+		return TakeRoad(0);
 	}
 
 	public RoadInfo GetFourPathRoad()
 	{
-		return subRoadArray[(int)ChooseFourPathRoad()].GetRoad();
+		return TakeRoad((int)ChooseFourPathRoad());
 	}
 
 	private ROADTYPE ChooseFourPathRoad()
@@ -135,43 +154,78 @@
 
 	//Recycle. 
     /// <summary>
-    /// current decide road by roadType, This seems ok, but there has 
-    /// one problem. That is I can not create new type of road 
-    /// without edit code, Must change to let road drive the recycle.
+    /// the road drives the recycle: a road handed out by this pool (or adopted
+    /// by it) goes back to the sub array it came from, whatever its roadType.
+    /// Only roads the pool knows nothing about fall back to the roadType mapping.
     /// </summary>
     /// <param name="road"></param>
 	
 	public void Recycle(RoadInfo road)
 	{
-		switch(road.roadType)
-		{
-		case ROADTYPE.STRAIT:       subRoadArray[0].roadList.Add(road);
-			break;
-		case ROADTYPE.LEFT:         subRoadArray[1].roadList.Add(road);
-			break;
-		case ROADTYPE.RIGHT:        subRoadArray[2].roadList.Add(road);
-			break;
-		case ROADTYPE.FOUR_TWO:     subRoadArray[1].roadList.Add(road);
-			break;
-		case ROADTYPE.TWO_FOUR:     subRoadArray[2].roadList.Add(road);
-			break;
-		case ROADTYPE.DIVIDE:       subRoadArray[2].roadList.Add(road);
-			break;
-		case ROADTYPE.BRIDGE:       subRoadArray[4].roadList.Add(road);
-			break;
-		case ROADTYPE.BRIDGE2:      subRoadArray[6].roadList.Add(road);
-			break;
-		case ROADTYPE.BRIDGE3:      subRoadArray[7].roadList.Add(road);
-			break;
-		case ROADTYPE.BRIDGEBEGIN:  subRoadArray[3].roadList.Add(road);
-			break;
-		case ROADTYPE.BRIDGEEND:    subRoadArray[5].roadList.Add(road);
-			break;
-		case ROADTYPE.NARROW:       subRoadArray[3].roadList.Add(road);
-			break;
-		case ROADTYPE.CITYCROSS:       subRoadArray[1].roadList.Add(road); 
-			break;
-
-		}
+		int index;
+		if(roadOrigin.TryGetValue(road,out index))
+		{
+			roadOrigin.Remove(road);
+		}
+		else
+		{
+			index=DefaultRecycleIndex(road.roadType);
+		}
+
+		if(index<0)
+		{
+			return;
+		}
+		subRoadArray[index].roadList.Add(road);
+	}
+
+	/// <summary>
+	/// tell the pool which sub array a road created outside of it belongs to,
+	/// so it is recycled there instead of by its roadType.
+	/// </summary>
+	public void Adopt(RoadInfo road,int index)
+	{
+		roadOrigin[road]=index;
+	}
+
+	/// <summary>
+	/// drop the remembered origin of a road that is destroyed instead of recycled.
+	/// </summary>
+	public void Forget(RoadInfo road)
+	{
+		roadOrigin.Remove(road);
+	}
+
+	/// <summary>
+	/// drop all remembered origins, e.g. when the whole road is rebuilt.
+	/// </summary>
+	public void ForgetAll()
+	{
+		roadOrigin.Clear();
+	}
+
+	/// <summary>
+	/// fallback mapping for roads whose origin is unknown. -1 means the road
+	/// is not recycled.
+	/// </summary>
+	private int DefaultRecycleIndex(ROADTYPE type)
+	{
+		switch(type)
+		{
+		case ROADTYPE.STRAIT:       return 0;
+		case ROADTYPE.LEFT:         return 1;
+		case ROADTYPE.RIGHT:        return 2;
+		case ROADTYPE.FOUR_TWO:     return 1;
+		case ROADTYPE.TWO_FOUR:     return 2;
+		case ROADTYPE.DIVIDE:       return 2;
+		case ROADTYPE.BRIDGE:       return 4;
+		case ROADTYPE.BRIDGE2:      return 6;
+		case ROADTYPE.BRIDGE3:      return 7;
+		case ROADTYPE.BRIDGEBEGIN:  return 3;
+		case ROADTYPE.BRIDGEEND:    return 5;
+		case ROADTYPE.NARROW:       return 3;
+		case ROADTYPE.CITYCROSS:    return 1;
+		}
+		return -1;
 	}
 }
